The four search profile loaders (PNC, PNB, FDC and Grade) do not report every failure in the same way. If the profile file fails to open or to read, the caller gets false, a message in lastError and a reset profile. If setting up the data store fails before that, the exception escapes to the caller, lastError stays empty and the profile keeps its old contents. Make setup failures come back as an ordinary failed load in all four loaders, and make sure a store that was already created still gets closed.

Each of the four loaders offers the caller a simple contract: a bool result, with the reason for a failure in lastError. The present code keeps that contract only from the try block onwards. The DataStore constructor and the SetVec call both sit above the try, so anything they throw goes straight past the catch block that resets the profile, fills lastError and sets rv to false. The comment in the PNC loader says as much: an exception from either of them reaches the caller, and the Close below is skipped.

That is an awkward split for whoever calls these methods. A caller that checks the return value and shows lastError is doing what the signature invites, yet it still needs its own exception handler for two statements it knows nothing about. lastError is also cleared as the first step, so a caller that does catch the exception and then looks there finds an empty string, which is what a successful load leaves behind.

A second consequence concerns the store itself. If the constructor succeeds and SetVec then throws, ds refers to a real object, but control leaves the method before ds.Close () runs. Whether that leaks anything depends on what the DataStore constructor acquires, which I still have to check. Either way, a loader that creates a store should be the one that closes it, and today there is a path where it does not.

The cause is purely where the statements stand, so the remedy is to move them. I declare ds as null before the try, and do the construction and the SetVec call as the first two statements inside it. The existing catch block then covers setup without any new handler, and the message is built as it already is for other failures: the loader's own string table prefix followed by ex.Message. No new text is needed, and each loader keeps its own prefix number.

Once ds can be null, the Close after the catch block needs a condition. If the constructor throws, the assignment never happens, and an unconditional ds.Close () would raise a NullReferenceException and bring back the very escape I want to remove. So each loader closes only when ds is not null. The initial null is also what lets the method compile, since the compiler would otherwise reject the use of ds after the try as possibly unassigned.

Take a PNC load where the constructor throws an exception whose message is "bad name". Under the present lines the caller receives that exception, lastError is "", and prof still holds whatever was in it before the call. Under the new lines the method returns false, lastError is the text of entry 7810 followed by "bad name", prof has been reset, and Close is skipped because ds is null. If the same thing happens in the Grade loader, the only differences are the prefix, entry 7909, and the reset method, ResetGradeProfile.

Now take a PNB load where the constructor works but settings is null, so that evaluating settings.PnbkCode throws a NullReferenceException. Today that exception leaves the method and the new store is never closed. Afterwards the PNB profile is reset, lastError holds entry 7843 plus the exception text, the store is closed, and false comes back. The text of a null reference is not very helpful to a user, but it arrives with a prefix and through the channel the caller already reads. Wording it better would be a separate matter.

The path that already works has to stay as it is. When Open returns false, the loader throws an exception carrying ds.ErrorMessage, the catch block handles it, and Close runs on the store. With the new arrangement ds is not null at that point, so the result, the message and the close are all the same as before. A successful load also performs the same calls in the same order, constructor, SetVec, Open and then the reads, with the same arguments, including false as the third argument of SetVec. Nothing about the file layout or the codes is touched.

I considered two other shapes. One is a shared helper that builds, prepares and opens the store for all four loaders. It would save some repetition, but if it threw after constructing the store, the loader would still hold null and could not close it, so the helper would need a cleanup path of its own. The other is a finally block for the Close. It would also work, but the catch block does not rethrow, so the statement after it is reached in the cases that matter here, and a null check keeps the methods in their present form.

There is a visible change in behaviour, and I want to be plain about it. Any caller that relies on catching an exception from these loaders for a setup failure will now see false instead, and its profile will have been reset rather than left alone. That matches what it already gets when Open fails, so I consider it the right outcome, but the call sites are worth a look for handlers that have become unnecessary. An exception thrown by Close itself still reaches the caller, because Close remains outside the try.

One point needs checking: Close can now be called on a store whose SetVec threw and which was never opened. The present code already calls Close after an unsuccessful Open, so the method probably copes with a store that has no open file. The comments in the PNC loader also need rewriting, because they describe setup outside the try block and a Close that always runs.

A test should force a constructor failure and a SetVec failure for each of the four storage types, and assert a false return, a lastError that starts with that loader's prefix and ends with the exception message, and a reset profile. For the SetVec case it should also confirm that the store is closed. A failed Open should give the same message as before, and a good file should still load with lastError empty.

@@ -30,15 +30,16 @@
             // earlier call on this Searcher failed.
             lastError = string.Empty;
             bool rv = true;
-            // The store is built and SetVec is called outside the try block. An exception from
-            // either of them reaches the caller instead of becoming a false return, and the Close
-            // below is then skipped.
-            DataStore ds = new DataStore(fileName, DataStore.StorageType.PNCSearch);
-            // Every loader passes false as SetVec's third argument, and every save method below
-            // passes true.
-            ds.SetVec(settings.PnbkCode, settings.PnckCode, false);
-            try
-            {
+            // ds starts as null and is built inside the try block, as in the save methods. An
+            // exception from the constructor or from SetVec therefore takes the same path as a
+            // failed Open or a read failure instead of reaching the caller.
+            DataStore ds = null;
+            try
+            {
+                ds = new DataStore(fileName, DataStore.StorageType.PNCSearch);
+                // Every loader passes false as SetVec's third argument, and every save method
+                // below passes true.
+                ds.SetVec(settings.PnbkCode, settings.PnckCode, false);
                 // A failed Open becomes an exception carrying ds.ErrorMessage. It then takes the
                 // same path as a read failure: the profile is reset, lastError is set and false is
                 // returned.
@@ -149,8 +150,10 @@
                 rv = false;
             }
             // Close runs after both success and a caught failure, because the catch block does not
-            // rethrow.
-            ds.Close ();
+            // rethrow. It is skipped only when the constructor failed, because ds is then still
+            // null and there is nothing to close.
+            if (ds != null)
+                ds.Close ();
             return rv;
         }
 
@@ -162,12 +165,15 @@
         {
             lastError = string.Empty;
             bool rv = true;
-            DataStore ds = new DataStore(fileName, DataStore.StorageType.PNBSearch);
-            // Uses the same settings codes and false flag as the other loaders, but a PNBSearch
-            // storage type.
-            ds.SetVec(settings.PnbkCode, settings.PnckCode, false);
-            try
-            {
+            // Built inside the try block, so a setup failure also resets the profile and returns
+            // false.
+            DataStore ds = null;
+            try
+            {
+                ds = new DataStore(fileName, DataStore.StorageType.PNBSearch);
+                // Uses the same settings codes and false flag as the other loaders, but a
+                // PNBSearch storage type.
+                ds.SetVec(settings.PnbkCode, settings.PnckCode, false);
                 if (!ds.Open ())
                 {
                     // The error text from a failed Open reaches lastError through the catch block
@@ -253,7 +259,8 @@
                 lastError = Embedded.StringTable.GetString(7843) + ex.Message;
                 rv = false;
             }
-            ds.Close ();
+            if (ds != null)
+                ds.Close ();
             return rv;
         }
 
@@ -265,12 +272,15 @@
         {
             lastError = string.Empty;
             bool rv = true;
-            DataStore ds = new DataStore(fileName, DataStore.StorageType.FDCSearch);
-            // The key setup is identical to the other loaders. Only the FDCSearch storage type
-            // differs.
-            ds.SetVec(settings.PnbkCode, settings.PnckCode, false);
-            try
-            {
+            // Built inside the try block, so a setup failure also resets the profile and returns
+            // false.
+            DataStore ds = null;
+            try
+            {
+                ds = new DataStore(fileName, DataStore.StorageType.FDCSearch);
+                // The key setup is identical to the other loaders. Only the FDCSearch storage
+                // type differs.
+                ds.SetVec(settings.PnbkCode, settings.PnckCode, false);
                 if (!ds.Open ())
                 {
                     throw new Exception(ds.ErrorMessage);
@@ -354,7 +364,8 @@
                 lastError = Embedded.StringTable.GetString(7876) + ex.Message;
                 rv = false;
             }
-            ds.Close ();
+            if (ds != null)
+                ds.Close ();
             return rv;
         }
 
@@ -366,10 +377,13 @@
         {
             lastError = string.Empty;
             bool rv = true;
-            DataStore ds = new DataStore(fileName, DataStore.StorageType.GRDSearch);
-            ds.SetVec(settings.PnbkCode, settings.PnckCode, false);
-            try
-            {
+            // Built inside the try block, so a setup failure also resets the profile and returns
+            // false.
+            DataStore ds = null;
+            try
+            {
+                ds = new DataStore(fileName, DataStore.StorageType.GRDSearch);
+                ds.SetVec(settings.PnbkCode, settings.PnckCode, false);
                 if (!ds.Open ())
                 {
                     throw new Exception(ds.ErrorMessage);
@@ -465,7 +479,8 @@
                 lastError = Embedded.StringTable.GetString(7909) + ex.Message;
                 rv = false;
             }
-            ds.Close ();
+            if (ds != null)
+                ds.Close ();
             return rv;
         }
 
